A channel definition carries its error, remaining, processed and current processed counts only as text. Anyone who wants to sort channels by backlog, add up errors or test for a threshold must parse that text first and decide alone what an empty or odd value means. Let each of the four counts also be read as a number, under the name of the text property with Value appended. A missing or unreadable count must come back as no value, never as zero. The existing text properties and the XML that is read and written stay as they are.

CountOfError, CountOfRemaining, CountOfProcessed and CountOfCurrentProcessed are all declared as string, each bound to an XML element of the same name. Their comments call them counts, yet nothing in the type lets a reader treat them as such. Text is fine for putting on a screen, but any question about quantity needs a conversion first, and the class offers none.

The trouble with leaving text as the only form is that it nearly works. Strings can be compared and sorted, they just give the wrong order: with a CountOfRemaining of "9" on one channel and "10" on another, an ordinal comparison puts "9" above "10", so the smaller backlog looks like the larger one. Adding is worse, because the plus operator joins "9" and "10" into "910" without complaint. Such mistakes compile and go unnoticed.

The most direct cure would be to change the four properties to a numeric type. I decide against that. XmlSerializer would then have to convert the element content itself, and an empty CountOfError element, which today simply gives an empty string, would make deserialization fail for the whole document. It would also break any code that takes these properties as strings. So the text stays the stored form, and the number is derived from it on demand.

That gives one extra read-only property beside each text: CountOfErrorValue, CountOfRemainingValue, CountOfProcessedValue and CountOfCurrentProcessedValue. Keeping the full original name and adding a suffix makes the pairing obvious. They have no setter, because a second way to write the same fact would raise the question of which one wins. Each getter reads its text every time, so the two can never drift apart, and parsing a short string is cheap enough that storing the result is not worth it.

The type has to express "not known" as well as a number, so I use a nullable long. Returning zero for text that cannot be read would be the dangerous choice: a channel whose error count is missing would look healthy. With null the caller has to take a position, and a lifted comparison such as CountOfErrorValue > 0 is false for null, while a check for null still tells the two situations apart. Long rather than int is for the processed total, which can only grow while a channel keeps working; "3000000000" is beyond int but reads correctly as a long.

What counts as readable deserves a firm rule. I accept digits, with white space allowed on either side, since line breaks and indentation inside an XML element are harmless. I do not accept a sign, because a negative number of messages has no meaning and would quietly spoil a sum. I do not accept group separators either: "1,204" may be meant as one thousand two hundred and four, but allowing separators also lets "1,5" through as fifteen, and a wrong number is worse than none. Parsing uses the invariant culture, so the answer does not depend on the machine's regional settings.

Worked through, a CountOfError of "12" is today just that string; afterwards the string is still "12" and CountOfErrorValue is 12. A CountOfRemaining of "" stays an empty string and CountOfRemainingValue is null. A definition that never had the element leaves the string null, and TryParse answers false for null rather than throwing, so that case also gives null with no separate guard. The text " 7 " gives 7, while "-1" and "n/a" both give null.

All four getters go through one private static method, ParseCount. The rule above is the part that is easy to get subtly different in four copies, so it belongs in one place with its reasons written next to it. The method needs NumberStyles and CultureInfo, which means one more using directive, System.Globalization, placed inside the namespace beside the existing one. I declare the out variable on its own line, as older compilers require, since I would rather not make this class depend on a newer language version.

The XML contract must not move. XmlSerializer already passes over a property that has no setter, but I mark the new ones with XmlIgnore anyway: every serialized member here states its mapping explicitly, so an unmapped one should state that too, and the attribute keeps holding if somebody adds a setter later. Should the class also be passed through some other serializer, such as a JSON one, the new properties would probably show up there; that is worth checking before release.

Existing callers are unaffected. ChannelDefinitionEntryModel wraps a definition, creating an empty one when it gets null, and reads Guid and Name from it; neither changes, and the parameterless constructor it relies on is still there. On an empty definition all four new properties are simply null. The comments on the text properties do need a small touch, since "Error count" alone would no longer tell a reader which of the two forms they are looking at, so each now says that it is the text.

Tests should pin down the rule and the contract. For the rule: "12", "0", " 7 ", "3000000000", the empty string, null, "-1", "1,204" and a word, with "0" giving 0 and so clearly distinct from null. Each of the four properties needs one case with a different number in every text, to catch a getter wired to the wrong neighbour. For the contract: serialize a filled definition and assert that no element ending in Value appears, then read it back and compare the four strings.

@@ -1,4 +1,5 @@
 namespace Almevan.Connectors.Iguana.UI.Presentation {
+  using System.Globalization;
   using System.Xml.Serialization;
 
   /// <summary>
@@ -48,28 +49,60 @@
     public bool IsRunning { get; set; }
 
     /// <summary>
-    /// Error count
+    /// Error count, as text
     /// </summary>
     [XmlElement(ElementName = "CountOfError")]
     public string CountOfError { get; set; }
 
     /// <summary>
-    /// Remaining count
+    /// Error count as a number, or null if the text does not hold one
+    /// </summary>
+    [XmlIgnore]
+    public long? CountOfErrorValue {
+      get { return ParseCount(CountOfError); }
+    }
+
+    /// <summary>
+    /// Remaining count, as text
     /// </summary>
     [XmlElement(ElementName = "CountOfRemaining")]
     public string CountOfRemaining { get; set; }
 
     /// <summary>
-    /// Total processed count
+    /// Remaining count as a number, or null if the text does not hold one
+    /// </summary>
+    [XmlIgnore]
+    public long? CountOfRemainingValue {
+      get { return ParseCount(CountOfRemaining); }
+    }
+
+    /// <summary>
+    /// Total processed count, as text
     /// </summary>
     [XmlElement(ElementName = "CountOfProcessed")]
     public string CountOfProcessed { get; set; }
 
     /// <summary>
-    /// Current processed count (count of messages in the current state)
+    /// Total processed count as a number, or null if the text does not hold one
+    /// </summary>
+    [XmlIgnore]
+    public long? CountOfProcessedValue {
+      get { return ParseCount(CountOfProcessed); }
+    }
+
+    /// <summary>
+    /// Current processed count (count of messages in the current state), as text
     /// </summary>
     [XmlElement(ElementName = "CountOfCurrentProcessed")]
     public string CountOfCurrentProcessed { get; set; }
+
+    /// <summary>
+    /// Current processed count as a number, or null if the text does not hold one
+    /// </summary>
+    [XmlIgnore]
+    public long? CountOfCurrentProcessedValue {
+      get { return ParseCount(CountOfCurrentProcessed); }
+    }
 
     /// <summary>
     /// The source Iguana Endpoint
@@ -101,5 +134,26 @@
     /// </summary>
     [XmlElement(ElementName = "FirstSourceChannelName")]
     public string FirstSourceChannelName { get; set; }
+
+    /// <summary>
+    /// Reads a count text as a number
+    /// </summary>
+    /// <remarks>
+    /// Only plain digits are accepted, with optional white space around them.
+    /// A sign, a separator or any other text gives null, so that an unreadable
+    /// count is never mistaken for zero.
+    /// </remarks>
+    /// <param name="text">The count as text</param>
+    /// <returns>The count, or null if the text does not hold one</returns>
+    private static long? ParseCount(string text) {
+      const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      long count;
+      if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out count)) {
+        return null;
+      }
+
+      return count;
+    }
   }
 }
